When an alert is logged together with an exception, only the top exception's message and stack trace end up in the line. In the usual case, where a low-level failure is wrapped in a more general exception, the real cause is lost. An AggregateException is worse: it reduces to a generic "one or more errors" text. The detail part should also carry the chain of inner exceptions, and every exception an aggregate collects, in order and with a sensible depth limit. An exception that was never thrown should no longer leave a stray trailing space.

Today the exception overload of ParsingBuilder writes the alert header, then " детализация: " followed by content.Message, a space and content.StackTrace, and then the elapsed time if there is one. InnerException is never read. An exception that wraps another, which is how most layered code reports failures, is logged only by its outer message and the outer stack trace. The message that says what actually broke never reaches the log. For an AggregateException the top message is only a summary, and the individual failures are lost completely.

There is a smaller flaw next to it. The existing comment already admits it: when StackTrace is null the interpolation prints nothing, but the space before it stays, so the detail ends in a trailing space. Take an alert with Code 7, Title "Auth" and Message "denied", and an unthrown new Exception("boom"). The result today is "7-Auth - denied детализация: boom " with a space at the end.

What I want is for the detail part to walk the exception tree. First the exception itself, as now: its message, then its stack trace when there is one. Then each exception beneath it, each introduced by a short label in the same language as the existing labels, so that a reader can tell where one exception ends and the next begins. I give the label its own readonly field next to _content and _elapseTime, which matches how the file keeps its texts.

AggregateException needs its own handling. Its InnerException property is just the first element of InnerExceptions. If I followed InnerException only, I would lose every failure after the first. If I followed both, I would write the first one twice. So for an aggregate I go through InnerExceptions. For everything else I follow InnerException. Each child goes through the same routine, so an aggregate nested inside a wrapper, or a wrapper inside an aggregate, comes out whole.

A cycle through InnerException cannot be built with the normal constructors. Chains can still be long, though, and aggregates can nest, so I cap the depth with a second readonly field set to 8. The top exception is depth 0. Once an exception at depth 8 has been written, its children are skipped. That keeps a pathological tree from producing a log line of unbounded size, and real chains stay well under the limit. Because the walk is recursive, it uses a StringBuilder rather than repeated string concatenation. That needs a using for System.Text, which is part of the standard library.

I make the recursion write the stack trace only when it is not null or whitespace. This removes the trailing space at every level. It is the one visible change for exceptions without inner exceptions: the unthrown "boom" case now gives "7-Auth - denied детализация: boom" with nothing after it. A thrown exception with no inner exception gives exactly what it gives today. The message and trace are joined by a single space, as before. The old stray-space comment becomes false, so I replace it with one that describes the new behaviour.

A worked example with a chain: an InvalidOperationException("outer") thrown with trace T1, wrapping an IOException("disk") with trace T2, under the same alert and no time. Today this gives "7-Auth - denied детализация: outer T1". Afterwards it gives "7-Auth - denied детализация: outer T1 вложенное исключение: disk T2". An aggregate of two thrown exceptions "a" and "b" becomes the aggregate's own message and trace, followed by two labelled entries, one for "a" and one for "b", in the order the aggregate holds them.

While I am reshaping the exception overload, the duplication between the two ParsingBuilder methods gets in the way. Both build the same header, "{Code}-{Title} - {Message}", and both carry a copy of the long elapsed-time expression. I move the header into a small BuildHeader helper, and the elapsed-time suffix into AppendElapseTime. AppendElapseTime returns the message unchanged when the span is TimeSpan.Zero and otherwise appends the same label and the same format. The comment about the format, with hours including days and milliseconds padded to three digits, moves along with the expression, so "26:3:4.045" for 1 day 2 h 3 min 4 s 45 ms still holds. The remark that a measured time of exactly zero is treated as no time stays at the call site in the string overload.

I considered a different route: turning the exception into a string and handing it to the string overload, so that only one builder would remain. It changes behaviour in a subtle way, though. The string overload drops content that is whitespace, while the exception overload today always writes the label when an exception is given. An exception whose message and trace are both empty would silently lose its label. Keeping two thin builders that share the header and time helpers preserves each one's current rule, and it still removes the duplicated formatting.

Nothing that callers reach changes shape. The six ParsingLog overloads and GetElapseTime keep their signatures and bodies. The null-alert guard still returns string.Empty in both builders. The string overload produces byte-for-byte the same output as today, because it still tests IsNullOrWhiteSpace, still appends " детализация: " plus the text, and the time suffix is the same expression. The exception overload still writes the label only for a non-null exception. The file header comment, which says the overloads hand off to one of two ParsingBuilder methods, stays true.

A test should pin down several cases. A thrown exception without an inner exception must give the same line as today. An unthrown exception must now end without a trailing space. A two-level chain must show both messages in order with the label between them. An AggregateException with two children must show each child once, with no duplicate of the first. A chain deeper than the limit must stop after depth 8, giving nine messages in all. And a non-zero TimeSpan must still give "26:3:4.045" for the span mentioned above, in both overloads.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using GARDELIACoreAPI.Models.Api.Responses;
 
 namespace NMonitor.Commons.Helpers
@@ -14,6 +15,8 @@
     {
         private static readonly string _elapseTime = "времени затрачено:";
         private static readonly string _content = "детализация:";
+        private static readonly string _innerException = "вложенное исключение:";
+        private static readonly int _maxExceptionDepth = 8;
 
         #region Parsing Alert To String
         internal static string ParsingLog(this Alert alert)
@@ -72,7 +75,7 @@
             }
 
             // With Code 7, Title "Auth" and Message "denied" this gives "7-Auth - denied".
-            var message = $"{alert.Code}-{alert.Title} - {alert.Message}";
+            var message = BuildHeader(alert);
 
             if (!string.IsNullOrWhiteSpace(content))
             {
@@ -81,14 +84,7 @@
 
             // A measured time of exactly zero cannot be told apart from no time, so it is left
             // out.
-            if (elapseTime != TimeSpan.Zero)
-            {
-                // Whole hours, days included, and milliseconds padded to three digits: 1 day 2 h
-                // 3 min 4 s 45 ms prints as "26:3:4.045". The label brings its own colon.
-                message += $" {_elapseTime} {(int)elapseTime.TotalHours}:{elapseTime.Minutes}:{elapseTime.Seconds}.{elapseTime.Milliseconds:D3}";
-            }
-
-            return message;
+            return AppendElapseTime(message, elapseTime);
         }
 
         private static string ParsingBuilder(Alert alert, Exception content, TimeSpan elapseTime)
@@ -98,21 +94,78 @@
                 return string.Empty;
             }
 
-            var message = $"{alert.Code}-{alert.Title} - {alert.Message}";
+            var message = BuildHeader(alert);
 
             if (content != null)
             {
-                // StackTrace is null for an exception that was created but never thrown; it then
-                // prints as nothing and leaves a trailing space after the message.
-                message += $" {_content} {content.Message} {content.StackTrace}";
+                // The exception, every inner exception beneath it and, for an AggregateException,
+                // each of the exceptions it collects are written in order.
+                message += $" {_content} {FormatException(content)}";
             }
 
-            if (elapseTime != TimeSpan.Zero)
+            return AppendElapseTime(message, elapseTime);
+        }
+
+        private static string BuildHeader(Alert alert)
+        {
+            return $"{alert.Code}-{alert.Title} - {alert.Message}";
+        }
+
+        private static string AppendElapseTime(string message, TimeSpan elapseTime)
+        {
+            if (elapseTime == TimeSpan.Zero)
             {
-                message += $" {_elapseTime} {(int)elapseTime.TotalHours}:{elapseTime.Minutes}:{elapseTime.Seconds}.{elapseTime.Milliseconds:D3}";
+                return message;
             }
 
-            return message;
+            // Whole hours, days included, and milliseconds padded to three digits: 1 day 2 h
+            // 3 min 4 s 45 ms prints as "26:3:4.045". The label brings its own colon.
+            return message + $" {_elapseTime} {(int)elapseTime.TotalHours}:{elapseTime.Minutes}:{elapseTime.Seconds}.{elapseTime.Milliseconds:D3}";
+        }
+
+        private static string FormatException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append($" {_innerException} ");
+            }
+
+            builder.Append(exception.Message);
+
+            // StackTrace is null for an exception that was created but never thrown; it is then
+            // left out instead of leaving a trailing space after the message.
+            if (!string.IsNullOrWhiteSpace(exception.StackTrace))
+            {
+                builder.Append(' ').Append(exception.StackTrace);
+            }
+
+            // The top exception is depth 0; nothing below depth _maxExceptionDepth is written.
+            if (depth >= _maxExceptionDepth)
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so the whole collection is walked instead to keep every failure exactly once.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
         }
     }
 }
